OrderedObservableCollection goes wrong as soon as an id occurs more than once. A sync whose incoming sequence repeats an id breaks off while sorting and can lose an item. Removing or replacing one of several items that share an id makes the collection forget the id, although another item with it is still in the list. A sync that no longer contains the id removes only one of those items. Wanted: a repeated incoming id takes its first position, an id stays known while an item with it remains, and a vanished id takes all its items along, each reported to the remove callback.

The collection allows several items with the same id in the list, while _itemLookup holds only one item per id. That is a reasonable design, but three pieces of the code behave as if an id could occur only once. I want to correct all three together, because they share that cause and a half-corrected lookup would still drift away from the list.

The first piece is the position counting in CreateUpdateRemove. The statement itemOrder[id] = order++ runs for every incoming item, so a repeated id overwrites its earlier position and still uses up a number. The list gains only one item for that id, so the highest position ends up past the last index of the list whenever the list holds just one item per id.

Take an empty collection and the incoming ids A, A, B. The list becomes [A,B], but itemOrder says A is 1 and B is 2. The sort moves A from 0 to 1, which gives [B,A], and then tries to move B from 0 to 2 in a list of two items. ObservableCollection takes the item out before it inserts it again, so the failing insert leaves B out of the list while the lookup still has it. The next sync, if it brings A and B once each, then finds B in the lookup, gets -1 from IndexOf and fails again.

With positions handed out only on the first occurrence, the same input gives A position 0 and B position 1. Both items are already in place and nothing moves. TryAdd expresses this directly: it stores the position only for a new id, and order advances only when it did. I choose the first occurrence over the last because the dictionary then also enumerates in ascending position order, which the sort needs. Filling the list from the front is only correct when index 0 is settled before index 1.

The second piece is the pair of hooks SetItem and RemoveItem. Both take the id of the item at the index and remove that id from _itemLookup, without checking whether the lookup holds this item or another one with the same id. Suppose the list is [A1,A2], both with id A, and the lookup holds A2. Removing index 0 leaves [A2] in the list and nothing in the lookup, so ContainsKey says false for an item that is still there.

That wrong answer has consequences. The list field code asks Items.ContainsKey before it deals with an item, and the next sync with A would create a second view model next to A2 instead of updating it. The note links are keyed by CaseNumber, a value that probably can occur more than once, so shared ids are not a purely theoretical input.

Under the new code both hooks call Unregister. It leaves the lookup alone when the registered item is not the one at the index, so removing A1 keeps A2 registered. When the registered item itself goes, for example index 1 in the same list, the entry is removed and the last other item with the id takes over, so A then leads to A1. If no such item exists the id disappears, which is the present result for unique ids.

The order of these steps matters. Today the lookup is already updated when base.RemoveItem raises its notifications, and a handler that looks up an id at that moment should keep getting a settled answer. I therefore search for the successor before the base call and pass the index of the departing item so that it is skipped. Searching after the base call would be simpler, but handlers would briefly see the id as unknown.

The third piece is the private Remove, which the sync uses for ids that are no longer incoming. It removes the registered item and stops. With [A1,A2] and an incoming sequence of only B, A2 goes and A1 stays. Since A is no longer a key after that, no later sync selects A1 for removal either. The result is [B,A1], although the source contains only B.

The new Remove continues as long as it finds an unregistered item with the id, so the same input ends in [B]. The callback runs for A2 and then for A1, each after its own removal. The existing condition on removeFunc, that nothing remains registered under the removed item's own id, is kept and now applies to every item removed this way. If one instance is in the list twice, the callback runs once per occurrence, which matches the number of removals.

One trap is an item whose id changes after it has been stored. Its own id may then equal the id being removed while the lookup still holds it under a different key. Treating it as a duplicate would delete an item that the sync still wants, or register it twice. LastUnregisteredIndex therefore ignores every item that is still a value in _itemLookup. ContainsValue is a linear scan, but it runs only for items whose id already matches. The stale key that such an item leaves behind is a separate question, and I leave it alone.

I considered keeping a list of items per id in the lookup. That would avoid the scan for a successor, but it changes the type of _itemLookup and every place that reads it, for a case that should be rare. Removing an item from the list is already linear, so one more pass over it does not change the order of the cost. Rejecting duplicates on insert is no option either, since that would take away something callers can do today.

A surplus item whose id is still incoming stays in the list, as it does now, and ends up behind the sorted items. The incoming data says nothing about which of two stored items is unwanted, and dropping one would be a new policy rather than a correction. The update callback also still runs for each later occurrence of a repeated id, so the last occurrence decides the contents while the first decides the position.

Tests should pin down the sync with A, A, B into an empty collection, expecting [A,B] and a second identical sync that changes nothing in the order. They should cover RemoveAt on the unregistered and on the registered duplicate, and replacing each of them with an item of another id, checking ContainsKey and the string indexer afterwards. A sync that drops a shared id should leave no item with it and call removeFunc for each. One further test should read ContainsKey inside a CollectionChanged handler, to fix that the lookup is settled before the notification.

@@ -17,8 +17,9 @@
 	public class OrderedObservableCollection<T> : ObservableCollection<T>
 	{
 		/// <summary>
-		/// Holds one item per id; two items with the same id both stay in the list, but only the
-		/// later one is kept here.
+		/// Holds one item per id. Items with the same id all stay in the list, but only the one
+		/// stored last is kept here. When that one leaves the list, the last remaining item with
+		/// the id takes its place, so the id stays known while such an item is left.
 		/// </summary>
 		private readonly Dictionary<string, T> _itemLookup;
 		private readonly Func<T, string> _idExtractor;
@@ -66,7 +67,12 @@
 						updateFunc?.Invoke(item, itemViewModel);
 					}
 
-					itemOrder[id] = order++;
+					// A repeated id keeps the position of its first occurrence. Counting every
+					// occurrence would give positions past the end of the list.
+					if (itemOrder.TryAdd(id, order))
+					{
+						order++;
+					}
 				}
 
 				// The missing ids are copied to a list because Remove changes _itemLookup during
@@ -81,6 +87,7 @@
 				{
 					// Example: with [A,B,C] and incoming C,A,D, D is appended and B removed,
 					// leaving [A,C,D]; moving C from index 1 to 0 then gives [C,A,D].
+					// A repeated id counts once, so C,A,C,D is sorted exactly like C,A,D.
 					var itemViewModel = _itemLookup[id];
 					var oldIndex = IndexOf(itemViewModel);
 					if (!Equals(oldIndex, index))
@@ -101,7 +108,70 @@
 			_itemLookup.Remove(id);
 			// The lookup entry is already gone here, so the base removal is called directly.
 			base.RemoveItem(IndexOf(removedVm));
-
+			NotifyRemoved(removedVm, removeFunc);
+
+			// Other items with the same id are only in the list, so no later update would find
+			// them through the lookup. They have to go together with the registered one.
+			var index = LastUnregisteredIndex(id);
+			while (index >= 0)
+			{
+				var duplicate = this[index];
+				base.RemoveItem(index);
+				NotifyRemoved(duplicate, removeFunc);
+				index = LastUnregisteredIndex(id);
+			}
+		}
+
+		/// <summary>
+		/// Takes the item at the index out of the lookup before it leaves the list. The lookup
+		/// is left alone when it holds another item for the same id; otherwise the last other
+		/// item with that id, if there is one, is registered instead.
+		/// </summary>
+		private void Unregister(int index)
+		{
+			var item = this[index];
+			var id = _idExtractor(item);
+
+			if (!_itemLookup.TryGetValue(id, out var registered)
+				|| !EqualityComparer<T>.Default.Equals(registered, item))
+			{
+				return;
+			}
+
+			_itemLookup.Remove(id);
+
+			// The item is still in the list at this point, so its own index is skipped.
+			var successorIndex = LastUnregisteredIndex(id, index);
+			if (successorIndex >= 0)
+			{
+				_itemLookup[id] = this[successorIndex];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last item that has the id but is not in the lookup, or -1.
+		/// </summary>
+		private int LastUnregisteredIndex(string id, int skippedIndex = -1)
+		{
+			for (var index = Count - 1; index >= 0; index--)
+			{
+				if (index == skippedIndex || _idExtractor(this[index]) != id)
+				{
+					continue;
+				}
+
+				// An item whose id changed later can still be registered under its earlier id.
+				if (!_itemLookup.ContainsValue(this[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private void NotifyRemoved(T removedVm, Action<T> removeFunc)
+		{
 			var removedVmId = _idExtractor(removedVm);
 			// removeFunc runs only when no item remains registered under the removed item's own
 			// id.
@@ -115,9 +185,7 @@
 		{
 			if (index < Count)
 			{
-				var itemAtIndex = this[index];
-				var itemAtIndexId = _idExtractor(itemAtIndex);
-				_itemLookup.Remove(itemAtIndexId);
+				Unregister(index);
 			}
 
 			var itemId = _idExtractor(item);
@@ -134,10 +202,7 @@
 
 		protected override void RemoveItem(int index)
 		{
-			var item = this[index];
-			var id = _idExtractor(item);
-
-			_itemLookup.Remove(id);
+			Unregister(index);
 			base.RemoveItem(index);
 		}
 
